In the supplier-return editor, keyboard focus does not always end up where it was last sent. Arrowing down from the search box to a match scrolled out of view can change the selection while focus stays behind in the search box. When an editor opens with a supplier already set, a line focus requested straight after can lose out to the search box. A focus move waiting for one return still runs after the view has switched to another or been emptied. Focus should reach the selected match, the latest request should win, and moves for a return no longer loaded should be dropped.

The header comment promises that every focus move is queued on the dispatcher so that it happens after layout. The code keeps that promise for the search box and the line quantity boxes, but not for the match list, and the opening move queues itself twice. Those two departures, together with the fact that no queued move remembers which return it was meant for, are what let focus land in the wrong place.

The match list comes first. After SelectedIndex is set, the code asks the ItemContainerGenerator for the container at that index, casts it to ListBoxItem and calls Focus through a null-conditional. A list box virtualizes its rows by default, and probably does so here, so a row far outside the viewport has no container. The lookup then gives null, nothing is focused, and nothing signals it. Setting SelectedIndex does not scroll the list either.

Take 40 matches with row 0 selected and the list wheeled down so that only rows in the late twenties are realized. The index becomes the smaller of 0 + 1 and 39, which is 1. Row 1 is selected, its container is null, and the caret stays in the search box with the selected row out of sight. Another press selects row 2 with the same outcome. With the new code the index is still 1, but the list scrolls to row 1, layout runs, the container exists and row 1 takes focus.

The index arithmetic is right and I leave it alone. What is missing is bringing the row into view before looking for its container. FocusSelectedMatch does that with ScrollIntoView followed by UpdateLayout, the same force-layout-then-look-up approach that OnFocusLine already takes for a freshly added line. Turning virtualization off for the list would also give every row a container, but it would make long result lists dearer to lay out and would still leave the selected row unscrolled until focus reached it.

I queue this move as well, so that it happens after layout like the others. That opens a short gap between the key press and the focus change, in which the matches might be replaced. The queued action therefore reads SelectedItem when it runs: if nothing is selected any more it returns and focus stays put, and otherwise it works from the current selection. It does not hold on to an index that could by then belong to a different product.

The second fault is in the opening move. When DataContext changes, the handler queues an action that focuses SupplierBox if there is no supplier and calls FocusSearch otherwise. FocusSearch does not focus anything itself; it queues another action at the same priority. The opening move for a return with a supplier therefore takes two trips through the queue, and anything requested in between finishes ahead of it.

Concretely, suppose SupplierId is set and the view model raises FocusLineRequested before the queue drains. Today the queue holds the opening action and then the line action. The opening action runs and appends the search action, the line action focuses QtyBox, and the search action then takes focus away, so the user ends in SearchBox although the line was asked for last. With the new code the opening action focuses the search box directly, the line action runs after it, and focus ends in QtyBox.

To get there I split the immediate work out of FocusSearch into MoveToSearch. FocusSearch keeps its name and its queued behaviour, since it is the handler subscribed to FocusSearchRequested, and the opening action calls MoveToSearch because it is already running on the queue. Every move now makes exactly one trip at Input priority, and first in, first out is enough to make the latest request win.

The third fault is that a waiting move never checks whether its return is still loaded. If DataContext goes from a view model to null before the opening action runs, _vm?.SupplierId is null evaluates to true and SupplierBox takes focus in an editor that has nothing in it, possibly pulling it from whatever the user has moved on to. QueueFocus remembers the value of _vm when the move is queued and runs the move only if _vm is still that same object. In that example the remembered view model is compared with null and the move is dropped.

I considered keeping the pending DispatcherOperation in a field and aborting it whenever a new request arrives. It reads well, but it loses something: OnFocusLine does nothing when it finds no container, and in that case an earlier search request should still take effect. Aborting would throw that earlier move away, while ordering plus the ownership check keeps it. It also needs no extra state on the view. The comparison deliberately accepts null on both sides, so a move queued while no view model is set still runs as it does now.

Little else has to change. OnFocusLine only swaps its direct dispatcher call for QueueFocus and keeps its forced layout, BringIntoView and SelectAll. Find stays exactly as it is, which matters because the receive-goods view calls it to reach its own quantity box. The header comment needs a sentence on dropped moves, and importing System.Windows.Threading lets the one remaining dispatcher call use the short priority name.

Tests need an STA thread, a hosted view and a pumped dispatcher. They should pin down that arrowing to an unrealized match leaves keyboard focus on that row's ListBoxItem, that a line request raised right after assigning a return with a supplier ends in QtyBox, and that clearing DataContext before pumping moves focus nowhere. Two plain openings are worth holding too: no supplier ends in SupplierBox, and a set supplier ends in SearchBox with its text selected.

@@ -2,14 +2,16 @@
  * Makes a supplier-return editor usable from the keyboard, with screen-wide shortcuts for save,
  * close and search, arrow-key travel between the search box and its match list, and focus moves
  * requested by the view model. The FocusSearchRequested and FocusLineRequested handlers are moved
- * to the new view model whenever DataContext changes. Every focus move is queued on the dispatcher
- * so it happens after layout. OnFocusLine walks the visual tree of a line's container to reach its
- * QtyBox.
+ * to the new view model whenever DataContext changes. Every focus move is queued once on the
+ * dispatcher, so it happens after layout and in the order it was asked for, and is dropped if the
+ * view model has changed by the time it runs. OnFocusLine walks the visual tree of a line's
+ * container to reach its QtyBox.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using Pos.Presentation.Suppliers;
 
@@ -38,11 +40,12 @@
                 _vm.FocusLineRequested += OnFocusLine;
 
                 // Focus starts in the supplier box until a supplier is set, and in search after
-                // that.
-                Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
+                // that. This already runs from the queue, so it moves to search directly. Queuing
+                // a second time would let it override a line focus requested in the meantime.
+                QueueFocus(() =>
                 {
                     if (_vm?.SupplierId is null) SupplierBox.Focus();
-                    else FocusSearch();
+                    else MoveToSearch();
                 });
             }
         };
@@ -90,8 +93,7 @@
             // With 3 items, -1 becomes 0, 0 becomes 1, and 2 stays at 2.
             MatchList.SelectedIndex = Math.Min(Math.Max(MatchList.SelectedIndex, 0)
                 + (MatchList.SelectedIndex >= 0 ? 1 : 0), MatchList.Items.Count - 1);
-            (MatchList.ItemContainerGenerator.ContainerFromIndex(MatchList.SelectedIndex)
-                as ListBoxItem)?.Focus();
+            FocusSelectedMatch();
             e.Handled = true;
         }
     }
@@ -119,18 +121,40 @@
             _vm?.AddMatchCommand.Execute(match);
     }
 
-    private void FocusSearch()
-    {
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
-        {
-            SearchBox.Focus();
-            SearchBox.SelectAll();
+    private void FocusSearch() => QueueFocus(MoveToSearch);
+
+    /// <summary>
+    /// Focuses the search box at once. Only for code that already runs from the focus queue;
+    /// everything else goes through FocusSearch.
+    /// </summary>
+    private void MoveToSearch()
+    {
+        SearchBox.Focus();
+        SearchBox.SelectAll();
+    }
+
+    private void FocusSelectedMatch()
+    {
+        QueueFocus(() =>
+        {
+            // The matches can be replaced before this runs, so the selection is read here.
+            if (MatchList.SelectedItem is not { } match) return;
+
+            // A row that is scrolled out of view may have no container yet. Scrolling to it and
+            // forcing layout creates one.
+            MatchList.ScrollIntoView(match);
+            MatchList.UpdateLayout();
+            if (MatchList.ItemContainerGenerator.ContainerFromIndex(MatchList.SelectedIndex)
+                is ListBoxItem row)
+            {
+                row.Focus();
+            }
         });
     }
 
     private void OnFocusLine(ReturnLineViewModel line)
     {
-        Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
+        QueueFocus(() =>
         {
             // Forcing layout first lets ContainerFromItem find a container for a line that was
             // only just added.
@@ -149,6 +173,20 @@
     }
 
     /// <summary>
+    /// Queues a focus move to run after layout. Moves run in the order they were queued, so the
+    /// latest one wins. A move is dropped when the view model it was queued for is no longer the
+    /// current one.
+    /// </summary>
+    private void QueueFocus(Action move)
+    {
+        ReturnEditorViewModel? owner = _vm;
+        Dispatcher.BeginInvoke(DispatcherPriority.Input, () =>
+        {
+            if (ReferenceEquals(owner, _vm)) move();
+        });
+    }
+
+    /// <summary>
     /// Searches the visual tree depth first and returns the first TextBox named QtyBox, or null if
     /// there is none.
     /// </summary>
